The dungeon-finish panel fills in its elapsed time and reward item only once, when it first starts. If another result is reported while that panel still exists, the new values are stored but the player keeps looking at the previous time and the previous item. The panel should always show the most recently reported result, whether it is just being created or is already there. The time text, the icon and its tips, the request to load the panel and the way callers report a result should all stay as they are today.

ShowResult is a static entry point that hands two values, an elapsed time and an item id, to a panel that the UI system creates later. It parks them in m_passtime and itemid1 and requests the load through ReqLoadUI. The panel picks them up in Start, which builds the props, gives them to item1 and writes the time text. For a fresh panel this handover works.

The weakness is that Start is the only reader. Unity runs Start once in the life of a component, so a panel that has already started never looks at the statics again. A later ShowResult overwrites them and asks for the load, but nothing in ShowResult touches a panel that is already there. Unless the UI system answers the request with a brand-new instance, the screen stays on the old result while the statics hold the new one.

Take two calls as an example. The first passes 125.7 seconds and item 1001, and the panel starts and shows "時間：2分5秒" with the icon for 1001. The second passes 63.2 seconds and item 1002 while that panel is still alive. Under the present lines the statics become 63.2 and 1002, yet the text still says two minutes and five seconds and the icon is still 1001. With the change, the second call refills the panel, which then reads "時間：1分3秒" and shows 1002.

To get there, ShowResult needs to know the live panel. I keep a static reference, m_current, which the panel sets in Start. Start is a better place for this than an earlier hook. Before Start has run, a panel needs no refill, because Start itself will read whatever the statics hold at that moment. A ShowResult that lands between creation and Start is therefore handled without extra code, and the panel is filled once rather than twice.

The obvious alternative is to do the refill in _OnFakeDungeonFinishUILoaded, since it is passed to the load request and receives a GameObject. That would rest on the UI system invoking the callback again for a panel that is already loaded, which I would have to check. Another option is to destroy the open panel and load it anew, but that would probably flicker and would depend on how the UI system orders a destroy and a load of the same id. Refilling through a reference the panel owns depends on neither.

I leave the ReqLoadUI call unconditional. Skipping it when m_current is set looks tidy, but if the UI system keeps a closed panel around and merely hides it, the request is probably what brings it back. Making it every time preserves today's behaviour, and the refill afterwards covers the hidden case as well. If the request does create a second instance, that one registers itself in its own Start and becomes the panel that later results go to.

The order of the assignments in ShowResult also deserves attention. Today itemid1 is written after the load has been requested, so for a moment the statics pair a new time with an old item. I store both values first, then request, then refill. Anything that reads the statics during the request sees a matching pair, and the refill cannot run with a stale id.

The reference must not outlive its panel. OnDestroy already drops time and item1, so a refill after that point would dereference null. I clear m_current there, but only if it still points at this instance. Without that condition, an old panel destroyed after a new one has started would wipe the new panel's registration, and the next result would go unseen again. The null check in ShowResult uses Unity's own comparison, so a destroyed object also counts as absent.

Start's body moves into a method that can run more than once, with the reward and the time text as separate steps in the order they are finished today. The arithmetic, the wording, the size 67 and the tips type are unchanged. One thing to confirm is that SetProps on an IconBox that already holds props replaces them cleanly; its name suggests so. If the props service is missing, the icon is left alone, as now, while the time still updates. Callers are unaffected: FakeSharen passes its used time and the first item's number, and the signature stays the same.

A test should pin down the repeated call first: start a panel with 125.7 and one item, report 63.2 and another, and expect the new text and props on the same instance. It should also report twice before Start and expect only the second result. Finally, it should destroy a panel and report again without an exception, and destroy an older panel after a newer one has started, checking that the newer one still follows results.

@@ -1,8 +1,9 @@
 /*
  * Shows the dungeon-finish panel with the elapsed time and one reward item, and leaves the dungeon
  * when its button is pressed. ShowResult stores the values in static fields and asks the UI system
- * to load the panel, and the panel's Start reads those statics. The button closes the panel and
- * then leaves the dungeon.
+ * to load the panel, and the panel's Start reads those statics. A panel that has already started is
+ * refilled from the same statics, so that it always shows the latest result. The button closes the
+ * panel and then leaves the dungeon.
  */
 using UnityEngine;
 using CyteTia;
@@ -23,18 +24,34 @@
         static float m_passtime;
         static int itemid1;
 
+        /// <summary>
+        /// The panel that started last and is not destroyed yet, or null. ShowResult refills it,
+        /// because Start runs only once per panel.
+        /// </summary>
+        static FakeDungeonFinish m_current;
+
         void OnDestroy()
         {
             time = null;
             item1 = null;
+
+            // A newer panel may have registered itself already, and must stay registered.
+            if (m_current == this)
+            {
+                m_current = null;
+            }
         }
 
         /// <summary>
-        /// Stores the elapsed time and item id for Start to read, and requests the panel load.
+        /// Stores the elapsed time and item id for the panel to read, and requests the panel load.
+        /// A panel that has already started is refilled with the new values.
         /// </summary>
         public static void ShowResult(float passtime,int itemid)
         {
+            // Both values are stored before the request, so that they always belong together.
             m_passtime = passtime;
+            itemid1 = itemid;
+
             IUISys uisys = CyteTia.Framework.GameKernel.Get(EServiceType.UISys) as UISys;
             if (uisys != null)
             {
@@ -45,7 +62,10 @@
 
             }
 
-            itemid1 = itemid;
+            if (m_current != null)
+            {
+                m_current.ShowStoredResult();
+            }
         }
         private static void _OnFakeDungeonFinishUILoaded(object obj, GameObject go)
         {
@@ -54,10 +74,22 @@
 
         void Start()
         {
-            // Splits the seconds into whole minutes and the remainder, for example 125.7 gives 2
-            // minutes and 5 seconds.
-            int minute = (int)(m_passtime / 60);
-            int second = (int)(m_passtime % 60);
+            m_current = this;
+            ShowStoredResult();
+        }
+
+        /// <summary>
+        /// Fills the panel from the stored values. Runs again for each result that arrives while
+        /// the panel exists.
+        /// </summary>
+        void ShowStoredResult()
+        {
+            ShowReward();
+            ShowPassTime();
+        }
+
+        void ShowReward()
+        {
             IGamePropsSys pGamePropSys = (IGamePropsSys)CyteTia.Framework.GameKernel.Get(EServiceType.GamePropsSys);
 
             if (pGamePropSys != null)
@@ -67,7 +99,14 @@
                 item1.gameObject.SetActive(true);
                 item1.m_eTipsType = EnmuTipsType.IconTips_NoBtn;
             }
+        }
 
+        void ShowPassTime()
+        {
+            // Splits the seconds into whole minutes and the remainder, for example 125.7 gives 2
+            // minutes and 5 seconds.
+            int minute = (int)(m_passtime / 60);
+            int second = (int)(m_passtime % 60);
 
             time.text = "時間：" + minute + "分" + second + "秒";
         }
